The follow camera only works with exactly two players. It always frames the first two objects tagged "Player" and ignores any others. With a single player it fails outright because it reads a second entry that isn't there. It also cannot cope with a player object that has been destroyed.

The camera should frame every player in the scene and pull back by how far apart the group is. It should keep following when only one player remains. It should hold its last framing when none remain. With two players, the framing must stay exactly as it is today.

Right now `Update` reads `_players[0]` and `_players[1]` directly. It takes their midpoint as the follow target and uses `Vector3.Distance` between them to push the camera back along z. `_players` comes from `GameObject.FindGameObjectsWithTag("Player")` in `Start`, so the array can hold any number of entries, including none or one.

That causes three problems. With a third player, only the first two count, and the find call promises no order, so which two count is arbitrary. With one player, the second index is out of range and the script throws every frame. If a player is destroyed later, its slot becomes a destroyed object, and reading its transform fails as well. The header comment ("the midpoint of the two players") bakes in the same assumption.

What I want is a centre and a spread computed over every live player. An axis-aligned box around all the player positions gives both. Its centre is the follow point. The length of its diagonal is the spread, and that spread feeds the existing `ZoomFactor`/`MinDistance`/`MaxDistance` formula unchanged.

The box has a useful property for two points. Its centre is (min+max)/2, which per component equals (a+b)/2. Its size is |a−b| per component, so its diagonal equals the plain distance between the two players. The two-player case therefore keeps its current framing, apart from float rounding. That matters because every existing scene uses two players.

I considered averaging positions instead of taking the box centre. An average pulls the camera toward clusters: two players standing together on one side would drag the view away from a lone third player. That is the wrong behaviour for keeping everyone on screen.

I also considered summing the distances between pairs for the spread. That grows with the number of players even when they stand close together. The box handles both concerns, and Unity's `Bounds` with `Encapsulate` already does the work. I start the box at the first live player with zero size, so the origin never leaks into it.

I'll put the gathering in a small private helper that returns false when no live player exists. Destroyed entries are skipped by the Unity `== null` check. When the helper finds nobody, `Update` leaves `_targetCamPos` as it was, so the parent keeps easing toward the last framing. Before any player has ever been seen, that is the field's default of zero. The shake handling and the T key sit below the follow block and keep running in every case.

With one player, the box has zero size, so the spread is 0. The target is that player's position with z equal to −MinDistance, which is −10 with the defaults. I won't re-run the tag search each frame: players spawned after `Start` stay outside the set, as they do today, and I'll note this in `Start`.

Here are two examples with the defaults (MinDistance 10, ZoomFactor 1, MaxDistance 25). Take players at (0,0,0) and (8,0,0). Today that gives midpoint (4,0,0), distance 8 and z = −18. The new code gives centre (4,0,0), spread 8 and the same z = −18. Now add a third player at (4,6,0). Today it is ignored, or it replaces one of the first two depending on find order. Under the new code the box runs from (0,0,0) to (8,6,0), giving centre (4,3,0), spread 10 and target z = −20, so all three are framed.

A test should pin several things down. Two players must produce the same target as before. Three players must centre on the box rather than on any pair. A single player must not throw and must give z = −MinDistance. Destroying every player must leave the target where it was.

@@ -1,6 +1,6 @@
 /*
  * Reparents the camera under a new FollowCamera object. Each frame that parent eases toward the
- * midpoint of the two players and pulls back along z as they spread apart. The camera's own local
+ * centre of all live players and pulls back along z as they spread apart. The camera's own local
  * position carries a shake offset that shrinks until the shake runs out. The shake value is
  * static, so any script can start a shake through Shake.
  */
@@ -34,6 +34,7 @@
 
         _camera = this.GetComponent<Camera>();
 
+        // Players are gathered once; any of them that are destroyed later are skipped when framing.
         _players = GameObject.FindGameObjectsWithTag("Player");
 
         _postProcessing = this.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>();
@@ -47,17 +48,54 @@
         FollowCamera.shake = shake;
     }
 
+    /// <summary>
+    /// Centre and spread of every live player. The spread is the diagonal of the box around
+    /// them, which for two players is simply the distance between them.
+    /// </summary>
+    bool TryGetPlayerSpread(out Vector3 center, out float spread)
+    {
+        center = Vector3.zero;
+        spread = 0f;
+        var found = false;
+        var bounds = new Bounds();
+        foreach (var player in _players)
+        {
+            if (player == null)
+            {
+                continue;
+            }
+            var position = player.transform.position;
+            if (!found)
+            {
+                bounds = new Bounds(position, Vector3.zero);
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(position);
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+        center = bounds.center;
+        spread = bounds.size.magnitude;
+        return true;
+    }
+
     void Update()
     {
-        var a = _players[0].transform.position;
-        var b = _players[1].transform.position;
-        var midpoint = (a + b) / 2;
-        var distance = Vector3.Distance(a, b);
-
-        _targetCamPos = midpoint;
-        // Example: with MinDistance 10 and ZoomFactor 1, players 8 apart give z = -18. The
-        // pull-back is capped at MaxDistance, so z never goes below -35 with the defaults.
-        _targetCamPos.z = -MinDistance - Mathf.Min(distance * ZoomFactor, MaxDistance);
+        Vector3 midpoint;
+        float distance;
+        // With no live players the previous target is kept, so the camera holds its framing.
+        if (TryGetPlayerSpread(out midpoint, out distance))
+        {
+            _targetCamPos = midpoint;
+            // Example: with MinDistance 10 and ZoomFactor 1, a spread of 8 gives z = -18. The
+            // pull-back is capped at MaxDistance, so z never goes below -35 with the defaults.
+            _targetCamPos.z = -MinDistance - Mathf.Min(distance * ZoomFactor, MaxDistance);
+        }
 
         // The parent is lowered by YOffset*0.005 before easing and raised by YOffset*0.01 after.
         // With YOffset 3 it ends each frame 0.03 above the eased point.
